In the charge weapon's Update, hiding and showing the avatar around a burst spells out whole branches that differ only in which avatar slot is touched, and the burst countdown is written twice as well. Make that choice of slot easy to see without changing behaviour, so the branches cannot drift apart.

While BurstLenght is above zero, the present code branches on whether EntityManager.PlayerAvatars holds more than one entry. Both branches hide the avatar reached through GameManager.Players, hide one entry of PlayerAvatars and take the elapsed seconds off BurstLenght. The only real difference is the index: Owner.Avatar.ID with several avatars, 0 otherwise. A reader has to compare the two bodies to learn that, and a change to the countdown would have to be made twice. The code that shows the avatar again has a smaller version of the same fork, where only the index differs.

I want to pick the index once with a conditional expression and then write each statement a single time. A helper shared by hiding and showing is tempting, but the two places do not use the same index: hiding uses Owner.Avatar.ID and showing uses Owner.ID. These probably agree in practice, but that still has to be checked against the code that assigns them. Merging them here could change which entry is shown again, so each place keeps its own expression and a local variable is enough.

Take two avatars, Owner.Avatar.ID of 1, BurstLenght of 0.2 and a frame of 0.016 s. Today the first branch hides entry 1 and leaves about 0.184; with the index chosen up front, entry 1 is hidden and the same 0.184 remains. With one avatar and the same ID of 1, both forms use entry 0, which matters because entry 1 would be out of range. An empty list still fails on entry 0 after the avatar from Players has been hidden, just as it does now.

Nothing outside these two places has to change, since no signature or field is touched. A test should pin down the one-avatar and two-avatar cases for both hiding and showing, and that a frame reduces BurstLenght exactly once. A case where Owner.ID and Owner.Avatar.ID differ would also guard the distinction I am keeping.

@@ -493,18 +493,10 @@
             {
                 if (BurstLenght > 0)
                 {
-                    if (EntityManager.PlayerAvatars.Count > 1)
-                    {
-                        GameManager.Players[Owner.ID].Avatar.DrawEntity = false;
-                        EntityManager.PlayerAvatars[Owner.Avatar.ID].DrawEntity = false;
-                        BurstLenght -= gameTime.ElapsedGameTime.TotalSeconds;
-                    }
-                    else
-                    {
-                        GameManager.Players[Owner.ID].Avatar.DrawEntity = false;
-                        EntityManager.PlayerAvatars[0].DrawEntity = false;
-                        BurstLenght -= gameTime.ElapsedGameTime.TotalSeconds;
-                    }
+                    int hiddenIndex = EntityManager.PlayerAvatars.Count > 1 ? Owner.Avatar.ID : 0;
+                    GameManager.Players[Owner.ID].Avatar.DrawEntity = false;
+                    EntityManager.PlayerAvatars[hiddenIndex].DrawEntity = false;
+                    BurstLenght -= gameTime.ElapsedGameTime.TotalSeconds;
                 }
                 else
                 {
@@ -518,10 +510,8 @@
                     Owner.controller.Rumble(0.8f, 0.8f, 2);
 
                     GameManager.Players[Owner.ID].Avatar.DrawEntity = true;
-                    if (EntityManager.PlayerAvatars.Count > 1)
-                        EntityManager.PlayerAvatars[Owner.ID].DrawEntity = true;
-                    else
-                        EntityManager.PlayerAvatars[0].DrawEntity = true;
+                    int shownIndex = EntityManager.PlayerAvatars.Count > 1 ? Owner.ID : 0;
+                    EntityManager.PlayerAvatars[shownIndex].DrawEntity = true;
                     Owner.Avatar.DrawEntity = true;
 
                     isBurstingWithENERGY = false;
